The level chooser tests check Default and Optimal mostly one question at a time. After a pass with a level disallowed, only Default is asked, and only for a single next level. Only the immigrant chooser is followed try by try. So a chooser that loses its place halfway, or never returns to a level once it is allowed again, could go unnoticed. Please have both choosers played through the whole game in order with a level held back and later released, and check that a stream named in the settings keeps offering levels however often they are passed.

The comment above the Default and Optimal test promises a rule: the first unpassed allowed level is offered, and a finished game offers nothing. That is a statement about a whole run of the game, yet the check with a disallowed level covers one step. It passes the first level, disallows the second, and asks a fresh DefaultLevelChooser for one level, expecting the one found by all.Skip(2). Nothing there says what comes after that, and OptimalLevelChooser is not put to that question at all.

The means to do better already stand in the immigrant game's test. Its loop asks for one level, writes down the names offered, passes the first of them and asks again, until the chooser returns null or ten tries are used. It is tied to that one test, though, with the limit of ten written into the condition and no way to name a stream. What is missing is the ability to play any chooser through from any test, with a chosen number of tries and, if wanted, a stream.

So I lift that loop into a fixture method, PlayThrough, taking the chooser, the number of tries and an optional stream that defaults to null, just as NextLevels does. The body keeps the same order of work: check the count, ask, record the joined names, pass next[0]. The immigrant test calls it with 10 and compares the same four strings as before, so its expectation does not move. Copying the loop into each new test would also work, but then the rule for what counts as a try would live in several places.

I keep one chooser instance for the whole run instead of making a new one for each question. The immigrant test already does so, and it has to, since its story arrives on every third try and the chooser probably counts those itself. For Default and Optimal it is also the more demanding choice: if either remembers something between questions that it should not, a run on one instance has a chance of showing it, while a fresh object each time hides it.

Take a game of three levels, A, B and C. Under the present lines A is passed, B is disallowed, and the single question to Default must give C; the check ends there. In the new run B is disallowed from the start and three tries are allowed. The first offers A, the second C, and the third must get null, so the recorded list is A, C. Then the ban is lifted and two tries are allowed: the first must offer B and the second null, so the list is just B.

The try limits are chosen so that the end of the game is checked as well as the order. One level of the game is held back, so all.Count tries is exactly one more than the allowed levels need. A chooser that starts repeating levels instead of stopping produces one name too many, and the list comparison fails. The second run has the same single spare try. The limit also keeps a chooser that never finishes from hanging the test run.

Setting the disallowed list needs a small helper too, because the new check sets it twice and the existing one once. Disallow takes any number of levels and writes their full names as a List of string under ProgressID.disallowedLevels, the type stored there today. Called with no levels it stores an empty list, which is how the ban is lifted. I expect an empty list to mean that nothing is disallowed; that is the natural reading, but it depends on how the choosers read the setting and has to be confirmed by running the tests.

Default and Optimal get a test each, sharing one assertion method. The existing test loops over both choosers inside one body, but that does not fit here: a run leaves every level passed for the player, so the second chooser would meet a finished game. Separate facts each get their own fixture instance and so their own registered player, and a failure names the chooser at fault.

The stream option calls for a different expectation. A stream named in the settings gives random levels of it, so there is no order to compare and no natural end. What can be pinned is that five tries give five entries, each passed as it is offered, and that every name begins with the stream name and a colon, the form the immigrant test's expected names already have. The present lines ask only once, for two levels, and check that something from that stream comes back. I word the comment to say passed or not, so that it covers this.

The point I am least sure of is Optimal. The comment puts it under the same rule as Default, so the new test holds it to that over the full run. If it turns out to order later levels differently, either the comment or the chooser is wrong, and that is worth finding out. The existing single-step checks all stay, since they say most directly which rule is broken.

@@ -36,6 +36,20 @@
             return GameSettings.levelSelection.levelChooser.FindNextPlayLevels(count, new DefaultGenericModuleChooser());
         }
 
+        // Plays one try after another with the same chooser, passing the first level of each offer, until nothing is
+        // offered or the tries run out. Gives the level names of each try, joined with " + ".
+        List<string> PlayThrough(LevelChooser chooser, int tries, string stream = null)
+        {
+            var played = new List<string>();
+            List<GameLevel> next;
+            while (played.Count < tries && (next = NextLevels(chooser, 1, stream)) != null)
+            {
+                played.Add(string.Join(" + ", next.Select(level => level.FullName)));
+                Pass(next[0]);
+            }
+            return played;
+        }
+
         static List<GameLevel> AllLevels()
         {
             return GameLevels.Instance.GetStreamsReference().SelectMany(s => s.streamLevels).Where(l => !l.settings.inactive).ToList();
@@ -46,8 +60,14 @@
             player.playedLevels.AddTimes(level.FullName, 1, 1);
         }
 
+        // Replaces the player's disallowed levels; without arguments every level is allowed.
+        void Disallow(params GameLevel[] levels)
+        {
+            player.progress.SetSetting(ProgressID.disallowedLevels, levels.Select(level => level.FullName).ToList());
+        }
+
         // Default and Optimal: the first unpassed allowed level, a generic one in distinct concrete modules;
-        // a stream named in the settings gives random levels of it; a finished game offers nothing.
+        // a stream named in the settings gives random levels of it, passed or not; a finished game offers nothing.
         [Fact]
         public void DefaultAndOptimalOfferTheFirstUnpassedAllowedLevel()
         {
@@ -64,7 +84,7 @@
             }
 
             Pass(all[0]);
-            player.progress.SetSetting(ProgressID.disallowedLevels, new List<string> { all[1].FullName });
+            Disallow(all[1]);
             GameLevel expected = all.Skip(2).FirstOrDefault();
             Assert.Equal(expected?.FullName, NextLevels(new DefaultLevelChooser(), 1)?[0].FullName);
 
@@ -76,6 +96,34 @@
             List<GameLevel> fromStream = NextLevels(new DefaultLevelChooser(), 2, stream.streamName);
             Assert.NotEmpty(fromStream);
             Assert.All(fromStream, level => Assert.Equal(stream.streamName, level.StreamName));
+            List<string> replayed = PlayThrough(new DefaultLevelChooser(), 5, stream.streamName);
+            Assert.Equal(5, replayed.Count);
+            Assert.All(replayed, name => Assert.StartsWith(stream.streamName + ":", name));
+        }
+
+        // Default and Optimal through the whole game: every allowed level once and in order, then nothing; a level
+        // held back is offered when it is allowed again.
+        [Fact]
+        public void DefaultPlaysTheAllowedLevelsInOrder()
+        {
+            AssertPlaysTheAllowedLevelsInOrder(new DefaultLevelChooser());
+        }
+
+        [Fact]
+        public void OptimalPlaysTheAllowedLevelsInOrder()
+        {
+            AssertPlaysTheAllowedLevelsInOrder(new OptimalLevelChooser());
+        }
+
+        void AssertPlaysTheAllowedLevelsInOrder(LevelChooser chooser)
+        {
+            List<GameLevel> all = AllLevels();
+            List<string> allowed = all.Where((level, i) => i != 1).Select(level => level.FullName).ToList();
+            Disallow(all[1]);
+            Assert.Equal(allowed, PlayThrough(chooser, all.Count));
+
+            Disallow();
+            Assert.Equal(new[] { all[1].FullName }, PlayThrough(chooser, 2));
         }
 
         // EkapeliAlku: letter levels first, and what is left when the letter stream runs out; a high
@@ -104,13 +152,7 @@
             var chooser = new EkapeliMaahanmuuttajaLevelChooser("Main", "Stories");
             try
             {
-                var played = new List<string>();
-                List<GameLevel> next;
-                while (played.Count < 10 && (next = NextLevels(chooser, 1)) != null)
-                {
-                    played.Add(string.Join(" + ", next.Select(level => level.FullName)));
-                    Pass(next[0]);
-                }
+                List<string> played = PlayThrough(chooser, 10);
                 Assert.Equal("levels/levels-ru.txt", GameLevels.LevelsResourcePath);
                 Assert.Equal(new[] { "Main:Letters1", "Main:Syllables1", "Main:Words1 + Stories:Story1", "Main:MemorySpan" }, played);
             }
